A directory stream lists its folder once, when it is created, and never looks again. Files that arrive later are never served, and deleted ones stay in the list. Long-running consumers have to build a new stream and lose their place.

Let callers bring an existing stream up to date with its folder, under the original search settings. The current pass must continue: nothing already passed is served again, and nothing new or still unread is skipped. Tell the caller how many files are new. This must be safe beside concurrent reads; rewinding or seeking may therefore wait for a running read.

The constructor turns its arguments into a file array and then forgets them. It derives a SearchOption from the recursive flag, asks hvc.HlH for the matching files, orders them by full path when sortByName is set, and hands the result to XSC. The patterns, the search option and the sort choice are all locals or parameters, so once construction ends nothing in the object can repeat the scan. The header comment states this outright: the file list stays fixed after construction.

That is fine for a folder that never changes, but it fits badly with a folder that is being filled while it is read. Suppose the stream holds b.tif, c.tif and d.tif with the cursor at 2, and a.tif is then written into the folder. Under the present lines the array still has three entries, the pass ends after d.tif, and a.tif is never seen. Close does not help, because its own comment says it only rewinds the cursor and keeps the file list.

The obvious step is to keep the search settings and run the same scan again on request. The part that needs care is the cursor, which is a plain index into the array. If I swap in a freshly sorted array and leave the index alone, the example becomes a, b, c, d with the index still at 2, and that points at c.tif, which has already been served. Deletion goes wrong the other way: if b.tif disappears, the new array is c, d, the index 2 is past its end, and d.tif is silently lost.

Finding the next unread file in the new array and moving the index there is better, but not enough. New files that sort ahead of the cursor would then sit behind it and be missed for the rest of the pass. A consumer that has reached the end and is waiting for more would miss any file whose name sorts early. So I make the guarantee about the pass itself: what lies before the cursor stays before it, and everything else that is found comes after it.

In concrete terms, Refresh walks the files before the cursor in their existing order and keeps those the scan still finds. The length of that kept part becomes the new position, and the remaining found files follow in scan order. For the arrival example the list becomes b, c, a, d with the position at 2, the return value is 1, and the next two reads give a.tif and d.tif. For the deletion example the list becomes c, d with the position at 1, the return value is 0, and the next read gives d.tif.

The price is that the whole list is no longer strictly in path order after a refresh in the middle of a pass. I accept that, because order across files already handed out matters less than serving each file once. There is also a simple way back to full order: with the cursor at 0 nothing counts as passed, so calling Close and then Refresh yields exactly what the scan returns, sorted if the stream was built that way.

A seek can leave the position beyond the file count, as cpMe stores the base result floored at 0 and clamps only the value it returns. Refresh therefore takes the smaller of the position and the array length as the number of passed files. With b, c, d and a position of 10, a new e.tif gives a list of four and a position of 3, so e.tif is the next file read. Keeping 10 would hide it, and the caller would have no hint why.

Paths are compared ordinally. Ignoring case would suit Windows, but on a case-sensitive file system it could merge two real files into one and lose one of them. The ordinal choice has a milder cost: a file renamed only in case counts as new and is served again. A file overwritten under the same name counts as the same file and is not repeated. If HlH can list one file twice for overlapping patterns, a refresh after the first copy would drop the second; it probably returns each file once, but that still has to be checked.

The kept files take their FileInfo from the new scan and not from the old array. FileInfo caches sizes and timestamps, so reusing the old objects would leave stale details in a list that has just been brought up to date. The pattern array is cloned in the constructor, since a caller might reuse its own array for something else and so change what a later refresh looks for. A null array is passed on as null, just as it reaches HlH today.

Failure should leave the stream usable. Refresh checks that the folder exists and finishes the scan and the merge before it assigns the array or the position. If a network folder drops out for a moment, the caller gets a DirectoryNotFoundException, and the old list and cursor are still in place for another attempt. I prefer that to treating a missing folder as an empty one, which would discard the caller's place.

Replacing the array makes the locking matter more. The header says that reads lock around their check-read-advance step, but Close and cpMe write the position without taking that lock. A Close that lands in the middle of a Refresh would be overwritten by the recomputed position, and a seek would be worked out against one list and stored against another. So Refresh, Close and cpMe all take syncLock. The lock is re-entrant, so if the base cpMe asks for the position or the length on the same thread, it cannot block itself.

The visible consequence is that Close and seeks can now wait for a read in progress, and reads wait for a scan. I considered scanning outside the lock and only merging inside it. Two overlapping refreshes could then finish in the wrong order, and the older scan would win. Holding one lock throughout is easier to reason about, and a caller decides for itself how often to refresh.

The current-path accessor uSm is different. It looks at Position and OSH() twice, once for the bound and once for the index, so a shorter array arriving in between could push it out of range. Taking the lock there would make something like a progress display wait for a slow read. Reading the array and the index once each is enough to rule out the exception. At worst it names a different file, or none, for an instant while a refresh is under way, which suits a value that is only ever momentary.

Tests should use a temporary folder and pin down the arrival and deletion cases above, checking the list, the position and the returned count. They should also cover a refresh at the end of a pass, one after a seek past the end, Close followed by Refresh giving full path order, and a refresh with nothing changed returning 0 and leaving the cursor where it is. One more should delete the folder and confirm that the exception leaves the list and position alone. The header comment also has to change, because its claim of a fixed list stops being true.

@@ -2,11 +2,13 @@
  * Serves a folder's files as a stream of features. The constructor collects the files that match
  * the search patterns, optionally searching subfolders and ordering them by full path. Each read
  * passes the path at the current index to the feature reader delegate and then advances. That
- * index is the only cursor: Close resets it and cpMe moves it, while the file list stays fixed
- * after construction. Concurrent ReadInternal calls take a lock around the check-read-advance
- * step, so they never receive the same index.
+ * index is the only cursor: Close resets it and cpMe moves it. The file list changes only in
+ * Refresh, which scans the folder again and keeps the files before the cursor in front, so a pass
+ * picks up new files without repeating any. Reads, seeks, Close and Refresh all take the same
+ * lock, so concurrent reads never receive the same index or work on a half-replaced list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,12 @@
         private DirectoryInfo directory;
         private FileInfo[] files;
         /// <summary>
+        /// Search settings given to the constructor, kept so that Refresh applies the same rules.
+        /// </summary>
+        private string[] searchPatterns;
+        private SearchOption searchOption;
+        private bool sortByName;
+        /// <summary>
         /// Turns a file's full path into a feature; the constructor sets it to rMZ.RVl through aSv.
         /// </summary>
         private Func<string, GGQ> featureReader;
@@ -42,21 +50,14 @@
             vpMH(false);
             upMa(true);
             eS7(directoryInfo);
+            // The patterns are copied, so a caller that changes its array later does not change
+            // what Refresh looks for.
+            this.searchPatterns = searchPatterns == null ? null : (string[])searchPatterns.Clone();
             // With recursive set, matching files in every subfolder are included, not just the top
             // folder.
-            SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            if (sortByName)
-            {
-                // Read order follows the full paths as ordered by the nvj comparer rather than the
-                // order hvc.HlH enumerates them in.
-                XSC(hvc.HlH(directoryInfo, searchPatterns, searchOption)
-                    .OrderBy(f => f.FullName, new nvj(true))
-                    .ToArray());
-            }
-            else
-            {
-                XSC(hvc.HlH(directoryInfo, searchPatterns, searchOption).ToArray());
-            }
+            this.searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            this.sortByName = sortByName;
+            XSC(ScanFiles());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +70,74 @@
         {
             // Only rewinds the cursor; the file list and reader are kept, so reading can start
             // over without rescanning the folder.
-            position = 0L;
+            lock (syncLock)
+            {
+                position = 0L;
+            }
+        }
+
+        /// <summary>
+        /// Scans the folder again with the constructor's search settings. Files before the cursor
+        /// stay before it in their present order, and all other files found follow it in scan
+        /// order, so the current pass also serves new files. Files that are gone leave the list.
+        /// </summary>
+        /// <returns>The number of files found that were not in the list before.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Refresh()
+        {
+            lock (syncLock)
+            {
+                // Nothing is assigned until the scan and the merge are done, so a failure leaves
+                // the list and the cursor as they were.
+                if (!Directory.Exists(directory.FullName))
+                {
+                    throw new DirectoryNotFoundException(string.Format("Directory: {0} does not exist!", directory.FullName));
+                }
+                FileInfo[] found = ScanFiles();
+                Dictionary<string, FileInfo> foundByPath = new Dictionary<string, FileInfo>(StringComparer.Ordinal);
+                foreach (FileInfo file in found)
+                {
+                    foundByPath[file.FullName] = file;
+                }
+                HashSet<string> known = new HashSet<string>(files.Select(f => f.FullName), StringComparer.Ordinal);
+                int added = foundByPath.Keys.Count(p => !known.Contains(p));
+
+                // After a seek the cursor may stand past the end; then every listed file counts as
+                // passed.
+                int passedCount = (int)Math.Min(position, files.Length);
+                HashSet<string> passed = new HashSet<string>(StringComparer.Ordinal);
+                List<FileInfo> merged = new List<FileInfo>(found.Length);
+                for (int i = 0; i < passedCount; i++)
+                {
+                    string path = files[i].FullName;
+                    passed.Add(path);
+                    FileInfo current;
+                    if (foundByPath.TryGetValue(path, out current))
+                    {
+                        merged.Add(current);
+                    }
+                }
+                int newPosition = merged.Count;
+                merged.AddRange(found.Where(f => !passed.Contains(f.FullName)));
+
+                XSC(merged.ToArray());
+                position = newPosition;
+                return added;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FileInfo[] ScanFiles()
+        {
+            if (sortByName)
+            {
+                // Scan order follows the full paths as ordered by the nvj comparer rather than the
+                // order hvc.HlH enumerates them in.
+                return hvc.HlH(directory, searchPatterns, searchOption)
+                    .OrderBy(f => f.FullName, new nvj(true))
+                    .ToArray();
+            }
+            return hvc.HlH(directory, searchPatterns, searchOption).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,10 +180,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override long cpMe(long offset, SeekOrigin origin = SeekOrigin.Current)
         {
-            position = Math.Max(0L, base.cpMe(offset, origin));
-            // The stored position is what the base returned, floored at 0; only the returned value
-            // is clamped to 0..count.
-            return Math.Max(0L, Math.Min(position, IpMs()));
+            lock (syncLock)
+            {
+                position = Math.Max(0L, base.cpMe(offset, origin));
+                // The stored position is what the base returned, floored at 0; only the returned
+                // value is clamped to 0..count.
+                return Math.Max(0L, Math.Min(position, IpMs()));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,11 +223,15 @@
         {
             // Past the end, including after a seek beyond the count, there is no current file and
             // null is returned instead of indexing out of range.
-            if (Position >= OSH().Length)
+            // The list and the cursor are each read once and without the lock, so this neither
+            // waits for a slow read nor fails when Refresh swaps the list in between.
+            FileInfo[] current = OSH();
+            long index = Position;
+            if (index >= current.Length)
             {
                 return null;
             }
-            return OSH()[Position].FullName;
+            return current[index].FullName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
